When the static chunk bag changes while it is being merged, the merge fails with a bare Array.Copy exception, or silently returns an array with gaps or chunks in an arbitrary order. It should leave a trace that says which chunk, offset and count went wrong, so merge problems can be diagnosed.

MergeTimeSeries reads the static ConcurrentBag twice. It reads it once to size `result` from the sum of chunk lengths, and once more to build `tss` sorted by `timeTo`. It then block-copies each chunk at a running offset `i`. The bag is shared by every instance and thread, so another thread can add or take a chunk between those two reads. Today nothing records that.

Take an example. The bag holds chunks with timeTo 2 (3 entries) and timeTo 1 (2 entries), so `result` has 5 slots. Then a 4-entry chunk with timeTo 0 arrives before the `OrderBy`. The first chunk copies at offset 0. The next one needs offset 4 plus 2, which is 6, in a 5-slot array, so Array.Copy throws an ArgumentException. That exception does not mention the merge, the timeTo, or how many chunks were present. If the bag instead lost a chunk, the tail of `result` stays null with no trace at all. Two chunks with the same timeTo are also a quiet problem. OrderBy is stable, but it is stable over the bag's enumeration order, which is undefined, so their relative order can change from run to run.

I will keep the behaviour exactly as it is. The same array comes back, and the same exception is still thrown by Array.Copy, so callers see no difference. I will only add System.Diagnostics.Trace output. I choose Trace over a project logger because it is in the standard library, it needs only a `using`, and listeners can be attached without touching this class. Taking a snapshot of the bag would remove the race, but that is a behavioural fix and not a diagnostic, so I leave it for later.

The merge gets a one-line summary with the chunk count and total size. It gets a warning when a chunk's timeTo equals the previous one. It gets an error just before a copy that would overrun `result`, giving the timeTo, the chunk length, the offset and the capacity. After the loop it gets a warning when fewer slots were filled than allocated. For the normal two-chunk example, the only output is "2 chunks, 5 entries". For the race example, one error names offset 4 of 5 and then the original exception follows. A test with a TraceListener can pin down both cases.

@@ -20,6 +20,7 @@
 using Raven.Client.Documents.Session.TimeSeries;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http.Headers;
@@ -45,13 +46,30 @@
         {
             var result = new TimeSeriesEntry[_timeSeriesEntries.Sum(ts => ts.timeSeriesEntries.Length)];
             var tss = _timeSeriesEntries.OrderBy(tse => tse.timeTo).ToList();
+            Trace.WriteLine($"MergeTimeSeries: {tss.Count} chunks, {result.Length} entries");
             int i = 0;
+            DateTime? previousTimeTo = null;
             foreach (var tse in tss)
             {
+                if (previousTimeTo == tse.timeTo)
+                {
+                    // ConcurrentBag gives no order, so chunks sharing a timeTo may merge in either order.
+                    Trace.TraceWarning($"MergeTimeSeries: more than one chunk has timeTo {tse.timeTo:O}; their relative order is not defined");
+                }
+                previousTimeTo = tse.timeTo;
+                if (i + tse.timeSeriesEntries.Length > result.Length)
+                {
+                    // The bag grew between sizing the result and sorting the chunks; Array.Copy below throws.
+                    Trace.TraceError($"MergeTimeSeries: chunk with timeTo {tse.timeTo:O} ({tse.timeSeriesEntries.Length} entries) does not fit at offset {i} of {result.Length}; {tss.Count} chunks in bag");
+                }
                 Array.Copy(tse.timeSeriesEntries, 0, result, i, tse.timeSeriesEntries.Length);
                 // The write offset advances by each chunk's length, so the next chunk lands
                 // directly after the previous one.
                 i += tse.timeSeriesEntries.Length;
+            }
+            if (i < result.Length)
+            {
+                Trace.TraceWarning($"MergeTimeSeries: only {i} of {result.Length} entries filled; the bag changed while merging");
             }
             return result;
         }
